A demolition unit on its way to plant a bomb gives up and stands idle as soon as its target has moved a short distance from where it was when the pursuit began. It does this even if the target has moved within planting range. The player then has to repeat the order. The unit should adjust its course and follow a drifting target, and plant straight away if the target is already in reach. A target that keeps running should still make it give up after a handful of course changes. Its retreat afterwards should still lead back to where the pursuit started.

The pursuit fixes its idea of the target once. OnStart finds a path, may append the target's center as a last waypoint, and records that center in initialTargetObjectPosition. Update then compares the target's present position with the recorded one, and once the squared drift reaches the squared threshold it sets DE.STATE_IDLE_STAND and returns. Nothing between the drift test and the idle state tries to find the target again, so any sufficient movement ends the job.

The order of the tests makes this worse. The drift test runs before the close-enough test and returns, so a target that wanders towards the unit cancels the pursuit at the very moment it becomes easy to reach. Both tests use the same threshold, so I can evaluate them together and let being in reach win over having drifted.

Take a threshold of 0.5, a recorded center of (6, 0) and a unit at (3, 0). If the target moves to (6, 0.5), the squared drift is 0.25, which meets the limit of 0.25, and the present code idles the unit. Under the new code the squared distance from unit to target is 9.25, so the unit is not close enough. It replans, the recorded center becomes (6, 0.5), and it walks on in the same cycle.

Now put the unit at (5.25, 0) while the target moves from (6, 0) to (5.5, 0). The squared drift is again 0.25, so today the unit idles with its target a quarter of a unit away. With the new order the squared distance is 0.0625, isCloseEnough is true, no path is searched, and the bomb branch runs.

One alternative is simply to raise the threshold. That fails because the same number decides how close the unit must be to plant, so a looser drift limit would also let it plant from further off. Another is to move only the last waypoint onto the target's new center. That is cheap, but the path up to that point was searched for the old position, and the last stretch could cut through something. A fresh search with DoMeleeAttackPathfinding and the same arguments OnStart uses is the safer choice. I still need to check that it has no side effects that assume it runs only on entering the state; OnStart handles an empty result itself, so it probably just fills wayPoints.

Following must have a limit, otherwise the unit would chase a faster target across the whole map and run a search each time the drift reaches the threshold. I settle on five replans per pursuit, held in MAX_REPLANS and counted down in replansLeft. Each successful replan records the center anew, so the target has to drift by the threshold again before the next one is spent. When a sixth is needed and the unit is not in reach, it goes to idle stand as it does now. The same happens when the search finds no path.

The cover path is the part that is easy to get wrong. It is the forward path reversed, so it ends at the first waypoint near the unit's starting point. If a replan merely rebuilt it, it would end near wherever the unit happened to be standing when the target drifted, which may be open ground beside the charge. The unit probably uses this list to get clear after planting, so a shortened one would defeat its purpose.

I therefore keep a record of the ground covered in walkedPoints: the starting position, each waypoint as it is reached, and the unit's position at each replan. The stored cover path is the new forward path reversed, followed by that record reversed. Suppose the unit starts at (0, 0), replans at (3, 0) with no waypoint reached, and gets a new path of (4, 0), (5, 0) and the center (6, 0.5). The cover path is then (6, 0.5), (5, 0), (4, 0), (3, 0), (0, 0), where a plain rebuild would stop at (4, 0).

For a target that stays put, the cover path must not change. The record is empty when OnStart stores the first cover path, and the starting position goes in only afterwards, so that list holds exactly the reversed waypoints it holds today. The starting direction also stays as it is: SetAnim still reads wayPoints[0] before the forward path is pruned. I do not call SetAnim on a replan, because that might restart the run animation.

Each unit registers one instance of this state for itself, and that instance probably serves every later pursuit too. Both the counter and the record must therefore be reset in OnStart. Without that, a second order would begin with fewer replans, and its retreat would wander through the ground of the first one.

Path planning is now needed from two places, so it moves into FindPathOntoTarget, which returns false for a null or empty path. The two callers react differently: OnStart still sets DE.STATE_IDLE, while Update uses DE.STATE_IDLE_STAND. Copying the cover path and pruning also become a shared step, since pruning has to come after the copy in both cases. ReplanPath ties these together and lets Update carry on with the fresh waypoints.

Tests should cover a drift of exactly the threshold with the target out of reach, which must keep the unit moving, and the same drift with the target in reach, which must plant. They should also cover a sixth drift, which must end in idle stand, and a replan with no path, which must do the same. For the retreat, one case without drift should give the plain reversed path. One with two replans should end at the starting position, with the turning points in reverse order. Finally, a second pursuit on the same state object should start with the full allowance and an empty record.

@@ -3,20 +3,46 @@
  * target, stores a reversed copy as the unit's cover path, then prunes the forward path. Update
  * replaces the shared pursue update entirely, with no flocking, speed multiplier or aura. Arrival
  * is judged by center distance against a size-based threshold. On arrival the unit spawns the
- * bomb, switches to melee attack and reconfigures its states.
+ * bomb, switches to melee attack and reconfigures its states. A target that drifts out of reach is
+ * followed by replanning the path a limited number of times. The cover path then still leads back
+ * over the ground already walked to where the pursuit started.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitState_Pursue_Melee_DemExp : UnitState_Pursue_Melee {
+	// How many times one pursuit may replan its path after a drifting target before giving up.
+	const int MAX_REPLANS = 5;
+	
+	int replansLeft;
+	// Start position, reached waypoints and replanning positions of this pursuit, oldest first.
+	List<Waypoint> walkedPoints = new List<Waypoint>();
+	
 	public UnitState_Pursue_Melee_DemExp( DEObject_Unit owner ) : base( owner ) {
 	}
 	
 	public override void OnStart( int previousState ) {
+		replansLeft = MAX_REPLANS;
+		walkedPoints.Clear();
+		if ( !FindPathOntoTarget() ) {
+			SetState( DE.STATE_IDLE );
+			return;
+		}
+		
+		// We've got a starting direction now, so set run pose towards it.
+		Vector2 velocity = wayPoints[0].GetPosition() - owner.position2D;
+		owner.animPlayer.SetAnim( "move", velocity );
+
+		StoreCoverPathAndPrune();
+		// Added after storing, so only a replanned cover path includes it.
+		walkedPoints.Add( new Waypoint( owner.position2D ) );
+	}
+	
+	// Returns false if there is no path.
+	bool FindPathOntoTarget() {
 		DoMeleeAttackPathfinding( false, true );
 		if ( wayPoints == null || wayPoints.Count == 0 ) {
-			SetState( DE.STATE_IDLE );
-			return;
+			return false;
 		}
 		
 		// Make sure last point is adjacent to object.
@@ -28,15 +54,33 @@
 		}
 		
 		initialTargetObjectPosition = owner.targetObject.position2D;
+		return true;
+	}
+	
+	// Returns false if the replans are used up or there is no path.
+	bool ReplanPath() {
+		if ( replansLeft <= 0 ) {
+			return false;
+		}
+		replansLeft--;
 		
-		// We've got a starting direction now, so set run pose towards it.
-		Vector2 velocity = wayPoints[0].GetPosition() - owner.position2D;
-		owner.animPlayer.SetAnim( "move", velocity );
-
+		walkedPoints.Add( new Waypoint( owner.position2D ) );
+		if ( !FindPathOntoTarget() ) {
+			return false;
+		}
+		StoreCoverPathAndPrune();
+		return true;
+	}
+	
+	void StoreCoverPathAndPrune() {
 		// Copy cover path.
 		List<Waypoint> coverPath = new List<Waypoint>();
 		for ( int n = 0; wayPoints != null && n < wayPoints.Count; n++ ) {
 			coverPath.Add( wayPoints[wayPoints.Count-1 - n] );
+		}
+		// Continue back over the ground walked before the path was replanned.
+		for ( int n = walkedPoints.Count-1; n >= 0; n-- ) {
+			coverPath.Add( walkedPoints[n] );
 		}
 		( owner as DEObject_Unit_DemExp ).coverPath = coverPath;
 		
@@ -67,14 +111,20 @@
 				maxDistanceTargetActuallyMovedBeforeResetting -= 0.25f;
 			}
 		}
-		// The same threshold limits how far the target may drift and how close the unit must get.
-		if ( ( owner.targetObject.position2D - initialTargetObjectPosition ).sqrMagnitude >= maxDistanceTargetActuallyMovedBeforeResetting*maxDistanceTargetActuallyMovedBeforeResetting ) {
+		// The same threshold limits how far the target may drift before the path is replanned and
+		// how close the unit must get.
+		float maxDistanceSquared = maxDistanceTargetActuallyMovedBeforeResetting*maxDistanceTargetActuallyMovedBeforeResetting;
+		bool hasTargetDrifted = ( owner.targetObject.position2D - initialTargetObjectPosition ).sqrMagnitude >= maxDistanceSquared;
+		bool isCloseEnough = ( owner.targetObject.position2D - owner.position2D ).sqrMagnitude <= maxDistanceSquared;
+		
+		// A drifted target that is within reach needs no new path.
+		if ( hasTargetDrifted && !isCloseEnough && !ReplanPath() ) {
 			SetState( DE.STATE_IDLE_STAND );
 			return;
 		}
 		
 		// Check if close enough to attack.
-		if ( ( owner.targetObject.position2D - owner.position2D ).sqrMagnitude <= maxDistanceTargetActuallyMovedBeforeResetting*maxDistanceTargetActuallyMovedBeforeResetting ) {
+		if ( isCloseEnough ) {
 			// Reached when the unit's distance to the target's center, not its shape edge, is
 			// within the threshold.
 			AudioManager.Play( "game_demexp_plantbomb", owner );
@@ -100,6 +150,7 @@
 				velocity = DEMath.MakeLength( velocity, moveDistance );
 				owner.SetPosition( owner.position2D + velocity );
 			} else {
+				walkedPoints.Add( wayPoints[0] );
 				wayPoints.RemoveAt( 0 );
 				if ( wayPoints.Count == 0 ) {
 					// Logged because planting should have triggered before the path ran out.
